When crafting raises a player's profession level, the message only gives the profession and the new level. The player has to look through the station's recipe list to find out whether anything opened up. Have the message also say when the level unlocks recipes at the station in use, kept short even if several unlock together. Level-ups that unlock nothing should read as they do now.

NotifyProfessionLevel reads the level after the experience has gone in and sends one Info message to the owning player, with the profession and the number as its whole text. The call in TryCraft passes only the player, the profession and the tick, so by the time the text is built nobody knows which level the player came from, and the station they are standing at is known only by the id held on the player. Both facts are needed to say what has opened up, and both are at hand in TryCraft, provided the old level is read before AddExperience runs.

I take the level before the grant and pass it on with the station. A small helper then walks the station's recipe ids and counts recipes of that profession whose required level is above the old level and not above the new one. Comparing against a range matters: testing only for a requirement equal to the new level would miss recipes when one large craft carries the player over two levels. I keep to the current station because its definition is already resolved and the player can act on the news right there. Recipes elsewhere would need a wider catalog walk and a longer text.

Take a player going from level 4 to 5 at a station with two recipes of that profession that require 5, the first named Iron Sword. Today the text is the profession followed by " level 5". With the change it ends in " level 5, unlocked Iron Sword and 1 more". If the only requirements are instead 3 and 8, neither falls in the range, the suffix is empty and the text is exactly what it is today. A jump from 4 to 6 also picks up a recipe that requires 6.

Naming only the first match, in the station's own order, and counting the rest keeps the message bounded, since it stays up for 3.5 seconds and a long list would be hard to read in that time. An id that the catalog does not resolve is skipped, as is a recipe whose StationId differs from the station's Id, because announcing something that belongs to another station would mislead. The helper is called inside the argument to the null-conditional send, so without a wave system the scan does not run at all. Message type, duration, tick and target player stay as they are, and NotifyProfessionLevel is private, so the constructor and setters used to wire the system up are unaffected.

Tests should pin the text for no unlock, one unlock and several, plus a two-level jump. They should also cover a recipe of another profession at the same station, which must not be counted, and one whose requirement equals the old level, which was already open. A further case worth having is a craft that grants experience without a level-up, which should still send nothing. I assume AddExperience returns true only when the level rises, which the existing message already relies on; that is worth confirming while writing these.

@@ -89,17 +89,46 @@
     public void SetWaveSystem(WaveSystem waveSystem) => _waveSystem = waveSystem;
 
     // Profession level-up toast (server -> owning player only).
-    private void NotifyProfessionLevel(PlayerState player, ProfessionType profession, int tick)
+    private void NotifyProfessionLevel(PlayerState player, ProfessionType profession, int previousLevel, CraftingStationDefinition station, int tick)
     {
         // Read after experience was added, so the message shows the new level; it is addressed
         // only to this player.
         int level = player.Professions.GetLevel(profession);
         _waveSystem?.SendGameMessage(new GameMessageEvent(
             GameMessageType.Info,
-            $"{profession} level {level}",
+            $"{profession} level {level}{DescribeUnlockedRecipes(station, profession, previousLevel, level)}",
             DurationSeconds: 3.5f,
             Tick: tick,
             TargetPlayerId: player.PlayerId));
+    }
+
+    /// <summary>
+    /// Suffix naming the first station recipe unlocked between the two levels and counting the
+    /// rest; empty when the level-up unlocks nothing at this station.
+    /// </summary>
+    private string DescribeUnlockedRecipes(CraftingStationDefinition station, ProfessionType profession, int previousLevel, int level)
+    {
+        string? firstName = null;
+        int unlocked = 0;
+        for (int i = 0; i < station.RecipeIds.Length; i++)
+        {
+            if (!_data.TryGetCraftingRecipe(station.RecipeIds[i], out CraftingRecipeDefinition recipe) || recipe == null)
+                continue;
+            if (recipe.StationId != station.Id || recipe.Profession != profession)
+                continue;
+            // A single craft can gain several levels, so every requirement passed on the way counts.
+            if (recipe.RequiredProfessionLevel <= previousLevel || recipe.RequiredProfessionLevel > level)
+                continue;
+            if (unlocked == 0)
+                firstName = recipe.Name;
+            unlocked++;
+        }
+
+        if (unlocked == 0)
+            return string.Empty;
+
+        string more = unlocked > 1 ? $" and {unlocked - 1} more" : string.Empty;
+        return $", unlocked {firstName}{more}";
     }
 
     public bool TryCraft(
@@ -272,11 +301,14 @@
         player.ActiveCraftingStationId = interaction.CraftingStationId;
         player.LastInteractionTick = currentTick;
 
+        // Read before the grant, so the message can tell which recipes the new level unlocks.
+        int previousLevel = player.Professions.GetLevel(recipe.Profession);
+
         // Experience is granted only after the commit and only when positive; the message goes out
         // only when AddExperience returns true.
         if (professionXp > 0 && player.Professions.AddExperience(recipe.Profession, professionXp))
         {
-            NotifyProfessionLevel(player, recipe.Profession, currentTick);
+            NotifyProfessionLevel(player, recipe.Profession, previousLevel, station, currentTick);
         }
 
         // Both events carry the count actually added, which here equals outputQuantity.
